The free-coin button can show contradictory states. When no video can be watched, the "not ready" label appears on top of the "ready" or "cooling" label, and the next cooldown update then hides "not ready" although the button is still disabled. Exactly one label should show at a time: "not ready" while the button is disabled, and the current cooldown state as soon as it is enabled again.

Three widgets represent three mutually exclusive states, but no single place decides which one is visible. Disable only switches m_FreeCoin_NoReady on and leaves m_FreeCoin_Ready and m_FreeCoin_Cooling as they were. OnFreeCoinVideoCooldownChanged does the opposite: it switches m_FreeCoin_NoReady off on every update, without asking whether the button is enabled. The two handlers therefore overwrite each other, and what the player sees depends on which ran last.

Take a button showing the ready widget when Disable runs. Today both the ready and not-ready widgets end up active; afterwards only the not-ready one will be. Now let a cooldown update arrive with time 90.7 and isReady false while the button is still disabled. Today that hides the not-ready widget and shows the cooling one, so a gray, unclickable button advertises a countdown. With the new logic the label text is still brought up to date from 90 seconds, but the visible widget stays the not-ready one. The same update on an enabled button gives the cooling widget and the same text as before.

I want one small helper that activates the chosen widget and deactivates the other two, used by all three paths. Merely hiding the two extra widgets in Disable would not be enough, because the next update would bring one back. Ignoring updates while disabled would not be enough alone either, because the overlap is created in Disable itself. For the disabled test I rely on m_Btn_FreeCoin.isEnabled, which Enable already reads to decide whether it has anything to do, so no second flag has to be kept in step.

Once Disable hides all but one widget, Enable can no longer just hide the not-ready one, or the button would be blank until another update comes. It has to choose between ready and cooling. I take that from the listener's IsFreeCoinVideoReady, the same question the click handler asks, so label and click should agree. Remembering the last isReady in a field would also work, but it has no meaningful value before the first update. The countdown text keeps being written while the button is disabled, so the cooling widget does not come back with a value from before the button was disabled. The windows that call CheckState on this button need no change.

Tests should pin down that exactly one widget is active after Disable from either cooldown state, after an update with isReady true or false on a disabled button, and after enabling again in both cooldown states. One more should confirm that updates on an enabled button still switch between ready and cooling. It remains to be checked that UIHelper.SetButtonEnable takes effect on isEnabled at once; the guard in Enable suggests that it probably does.

@@ -103,19 +103,28 @@
         /// </summary>
         private void OnFreeCoinVideoCooldownChanged(float time, bool isReady)
         {
-            // The not-ready widget is hidden on every update, whichever branch follows.
-            m_FreeCoin_NoReady.gameObject.SetActive(false);
-            if(isReady)
-            {
-                m_FreeCoin_Ready.gameObject.SetActive(true);
-                m_FreeCoin_Cooling.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_FreeCoin_Ready.gameObject.SetActive(false);
-                m_FreeCoin_Cooling.gameObject.SetActive(true);
+            // The text is kept current even while the button is disabled, so it is right when the
+            // cooling widget comes back.
+            if(!isReady)
+            {
                 m_LB_FreeCoin_CoolTime.text = string.Format("in {0}", GameUtil.TimeSecondsToString((int)time, false));
             }
+
+            // A disabled button keeps showing the not-ready widget, whatever the cooldown does.
+            if(m_Btn_FreeCoin.isEnabled)
+            {
+                ShowOnly(isReady ? m_FreeCoin_Ready : m_FreeCoin_Cooling);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state widget and hides the other two.
+        /// </summary>
+        private void ShowOnly(UIWidget widget)
+        {
+            m_FreeCoin_NoReady.gameObject.SetActive(widget == m_FreeCoin_NoReady);
+            m_FreeCoin_Ready.gameObject.SetActive(widget == m_FreeCoin_Ready);
+            m_FreeCoin_Cooling.gameObject.SetActive(widget == m_FreeCoin_Cooling);
         }
 
         private void OnIsCanWatchVideoChanged(bool canWatch)
@@ -140,7 +149,9 @@
             if(!enableObtainCoin)
             {
                 UIHelper.SetButtonEnable(m_Btn_FreeCoin, true);
-                m_FreeCoin_NoReady.gameObject.SetActive(false);
+                // Disable hid the cooldown widgets, so the right one has to be shown again here.
+                bool isReady = UnitySingleton<AdvertisementListener>.Instance.IsFreeCoinVideoReady();
+                ShowOnly(isReady ? m_FreeCoin_Ready : m_FreeCoin_Cooling);
                 if(m_Btn_FreeCoin.tweenTarget != null)
                 {
                     // A gray scale of 0 undoes the full gray (1) that Disable applies to the tween
@@ -162,7 +173,7 @@
         public void Disable()
         {
             UIHelper.SetButtonEnable(m_Btn_FreeCoin, false);
-            m_FreeCoin_NoReady.gameObject.SetActive(true);
+            ShowOnly(m_FreeCoin_NoReady);
             if(m_Btn_FreeCoin.tweenTarget != null)
             {
                 UIGrayScale.Get(m_Btn_FreeCoin.tweenTarget).SetGrayScale(1f);
